The Zryachiy zone pickers for Shoreline, Streets, Woods and Labyrinth can write malformed zone strings into the config. Only leading empty selections are cleaned up. An empty item at the end or in the middle of the selection produces a trailing or doubled comma, such as "ZonePort," or "ZoneBunker,,ZonePort". That stray empty zone comes back on the next read and is saved again, so it never goes away. It also makes the page report a change from the original when the real zones are the same. Saved zone lists should never contain empty entries, wherever those entries appear in the selection.

The four zone properties all work the same way. The getter splits the stored string on commas and keeps empty pieces. An empty string therefore reads back as a one-item list holding "", and "ZonePort," reads back as "ZonePort" followed by "". The setter checks `value.Any()`. If the list is non-empty, it joins with commas and applies `TrimStart(',')`. That trim only removes empty items at the front. The Shoreline comment says so directly: leading commas are trimmed, while trailing and inner empty items stay. The other three setters have the same join line without that comment.

The cause is that cleanup happens on the joined string and not on the items. `TrimStart` can only deal with the front of the string. An empty item anywhere else survives as an extra comma. Empty items are not unusual here. The getter itself creates one whenever the stored string is empty or has a stray comma. A picker that is seeded from the getter will then hand that "" back as a selected item, in whatever position the component keeps it.

Take the selection ["ZonePort", ""]. Today it joins to "ZonePort,", which does not start with a comma, so "ZonePort," is stored. The next read yields ["ZonePort", ""] again, so the stray item keeps itself alive. UpdateView is given "ZonePort," against an original of, say, "ZonePort", and those strings differ. With ["ZoneBunker", "", "ZonePort"] the stored value is "ZoneBunker,,ZonePort". Under the intended behaviour the first case stores "ZonePort" and the second stores "ZoneBunker,ZonePort", and both match the original exactly when the real zones are the same.

My plan is to filter the incoming items before any other step. Each setter will build a local list from `value` that drops null or empty entries, test that list for emptiness, and join that list. Once empty items are gone before the join, `TrimStart(',')` has nothing left to do, so I drop it. I filter in the setter and leave the getter alone, even though the getter could split with an option that removes empty entries. The Labyrinth option array holds a single "", and the Streets doc comment records that an empty stored string reads back as one empty item. Changing the read side would alter what the pickers show and what they report as selected. Fixing the write side is enough to stop bad strings from being stored, and it also clears out any stray item that an earlier save left behind.

The edge cases follow from the existing branches. A selection of only [""] now filters to an empty list and takes the first branch, storing "". The old code also ended up with "", so nothing changes there. That includes Labyrinth, whose only option is "". The undo methods pass the whole original string as one item. That item is non-empty unless the original is empty, so it is joined back unchanged, stray commas included. Undo therefore still restores the original exactly, and an empty original still ends as "". The default methods pass an empty list, which stays empty and takes the first branch as before. Duplicates are not touched, so the Woods doc comment about "ZoneRoad,ZoneRoad" stays true.

I keep the existing structure: the if/else with Config written before UpdateView in both branches. Only the value being tested and joined changes. `Where` comes from System.Linq, which is already imported. The Shoreline comment about trimming leading commas becomes false, so I replace it with one that describes dropping empty items. The Labyrinth comment about a single item being stored without a separator is still accurate, so it stays.

Callers that select real zone names see no difference. A pick of "ZoneMvd" and "ZoneCinema" on the Streets zones contains no empty items and still stores "ZoneMvd,ZoneCinema" in selection order. The only observable change is that empty entries no longer reach the stored strings or the values passed to UpdateView.

A test should set each zone property to a list with a trailing empty item and one with an inner empty item. It should assert that the stored string has no leading, trailing or doubled commas. It should also assert that [""] stores "", that an empty list stores "", and that undo after an edit restores the original string character for character.

@@ -56,16 +56,17 @@
         {
             // This setter uses if/else instead of an early return. In both branches Config is
             // written before Utils.UpdateView.
-            if (!value.Any())
+            // Empty items are dropped wherever they sit, so ["", "ZonePort"] and ["ZonePort", ""]
+            // are both stored as "ZonePort" and no stray commas reach the config.
+            var zones = value.Where(zone => !string.IsNullOrEmpty(zone)).ToList();
+            if (!zones.Any())
             {
                 ModConfig.Config.BossConfig.BossZryachiy.BossZone.Shoreline = "";
                 Utils.UpdateView("", ModConfig.OriginalConfig.BossConfig.BossZryachiy.BossZone.Shoreline, nameof(_zryachiy_Shoreline_SpawnZones));
             }
             else
             {
-                // Leading commas are trimmed: ["", "ZonePort"] joins to ",ZonePort" and is stored
-                // as "ZonePort". Trailing and inner empty items stay.
-                var joinedZones = string.Join(',', value).TrimStart(',');
+                var joinedZones = string.Join(',', zones);
                 ModConfig.Config.BossConfig.BossZryachiy.BossZone.Shoreline = joinedZones;
                 Utils.UpdateView(joinedZones, ModConfig.OriginalConfig.BossConfig.BossZryachiy.BossZone.Shoreline, nameof(_zryachiy_Shoreline_SpawnZones));
             }
@@ -132,14 +133,15 @@
         get => ModConfig.Config.BossConfig.BossZryachiy.BossZone.TarkovStreets.Split([',']).ToList();
         set
         {
-            if (!value.Any())
+            var zones = value.Where(zone => !string.IsNullOrEmpty(zone)).ToList();
+            if (!zones.Any())
             {
                 ModConfig.Config.BossConfig.BossZryachiy.BossZone.TarkovStreets = "";
                 Utils.UpdateView("", ModConfig.OriginalConfig.BossConfig.BossZryachiy.BossZone.TarkovStreets, nameof(_zryachiy_Streets_SpawnZones));
             }
             else
             {
-                var joinedZones = string.Join(',', value).TrimStart(',');
+                var joinedZones = string.Join(',', zones);
                 ModConfig.Config.BossConfig.BossZryachiy.BossZone.TarkovStreets = joinedZones;
                 Utils.UpdateView(joinedZones, ModConfig.OriginalConfig.BossConfig.BossZryachiy.BossZone.TarkovStreets, nameof(_zryachiy_Streets_SpawnZones));
             }
@@ -194,14 +196,15 @@
         get => ModConfig.Config.BossConfig.BossZryachiy.BossZone.Woods.Split([',']).ToList();
         set
         {
-            if (!value.Any())
+            var zones = value.Where(zone => !string.IsNullOrEmpty(zone)).ToList();
+            if (!zones.Any())
             {
                 ModConfig.Config.BossConfig.BossZryachiy.BossZone.Woods = "";
                 Utils.UpdateView("", ModConfig.OriginalConfig.BossConfig.BossZryachiy.BossZone.Woods, nameof(_zryachiy_Woods_SpawnZones));
             }
             else
             {
-                var joinedZones = string.Join(',', value).TrimStart(',');
+                var joinedZones = string.Join(',', zones);
                 ModConfig.Config.BossConfig.BossZryachiy.BossZone.Woods = joinedZones;
                 Utils.UpdateView(joinedZones, ModConfig.OriginalConfig.BossConfig.BossZryachiy.BossZone.Woods, nameof(_zryachiy_Woods_SpawnZones));
             }
@@ -252,7 +255,8 @@
         get => ModConfig.Config.BossConfig.BossZryachiy.BossZone.Labyrinth.Split([',']).ToList();
         set
         {
-            if (!value.Any())
+            var zones = value.Where(zone => !string.IsNullOrEmpty(zone)).ToList();
+            if (!zones.Any())
             {
                 ModConfig.Config.BossConfig.BossZryachiy.BossZone.Labyrinth = "";
                 Utils.UpdateView("", ModConfig.OriginalConfig.BossConfig.BossZryachiy.BossZone.Labyrinth, nameof(_zryachiy_Labyrinth_SpawnZones));
@@ -260,7 +264,7 @@
             else
             {
                 // A single item is stored with no separator: [X] becomes "X".
-                var joinedZones = string.Join(',', value).TrimStart(',');
+                var joinedZones = string.Join(',', zones);
                 ModConfig.Config.BossConfig.BossZryachiy.BossZone.Labyrinth = joinedZones;
                 Utils.UpdateView(joinedZones, ModConfig.OriginalConfig.BossConfig.BossZryachiy.BossZone.Labyrinth, nameof(_zryachiy_Labyrinth_SpawnZones));
             }
